Once a user has typed a name and group addresses into the new data point template, nothing returns it to the state it had when it was created. A screen that wants a clean form for the next point must undo each entry itself and know which values the template starts with, or build a fresh template and assign the device again. Let callers invoke ResetEntries on the template to put the name, the model's entity name and both styled addresses back to their starting state. The assigned device stays. A newly created template must behave as it does today.

The template has a well-defined beginning. The constructor runs the name check before any name is assigned, then sets both styled addresses to "0". After that, values only move forward: each new name is checked and written through to Model.EntityName, and the addresses hold whatever was entered last. The device can be set or replaced later through SetDeviceModel, but the entries have no matching way back. The knowledge of what a blank template looks like exists only as statements inside the constructor, where no caller can reach it.

A caller could do the work from outside, since DataPointName is a public property. That would spread the "0" literal into view code and would easily miss one detail: the name shown and the name on the model are two separate values. At construction the model arrives with whatever entity name it already has, and nothing copies that into DataPointName or the other way round. Clearing DataPointName from outside pushes the cleared value into the model, which is not necessarily what the model began with. So the operation belongs on the template, the only place that sees both values at the start.

The other route is to discard the template and create a new one. The KNX list view already takes a factory that turns a model into a KnxDataPointViewModelTemplate, so this is possible. It needs a new model each time, though, the device has to be handed over again through SetDeviceModel, and anything bound to the old instance has to be pointed at the new one. For clearing a few entries that is a lot of movement, and a reset on the existing instance avoids it.

I take two snapshots in the constructor, just ahead of the first name check: the current DataPointName and the current Model.EntityName. Reading DataPointName at that point brings nothing unusual, because the check that follows is given an expression over the same property. I prefer a snapshot to writing null or an empty string in the reset, because that choice would be a guess about what the property reports before anyone assigns it. The reset then restores exactly what was there, whatever it was.

For the addresses there is nothing to remember, as the start is a fixed "0" for both. I put that text in one constant and let a small private method assign it to the read and write values. The constructor calls the method where it made the two assignments before, in the same order and after the name check, so a new template goes through the same steps as today apart from the two extra reads. Sharing the method also means a later change to the starting address cannot leave construction and reset disagreeing.

Take a model whose entity name is "New point" and a user who types "Kitchen light" with read address "1/2/3" and write address "1/2/4". Under the present lines, the model is now called "Kitchen light" and the addresses keep the typed values until someone overwrites each of them. With the reset, DataPointName returns to its value from construction, Model.EntityName is "New point" again, and "0" is assigned to both addresses. If nothing has been typed, the reset assigns the starting values over themselves and ends in the same state.

The order inside the reset matters. The name goes through the DataPointName property so that the name check runs again and any error reflects the restored name, not the last typed one. That property also writes its value into the model, so the model's own starting name has to be assigned afterwards; the other order would lose it. The model therefore briefly holds the displayed starting name, probably null. I accept that in exchange for keeping a single path for name changes, but it is worth checking that the model takes such a value calmly.

The device is deliberately left alone. It is assigned separately from the typed entries, and someone adding several points in a row is probably still working on the same device. Other inherited settings are outside the reset too, and the header comment names what is covered so that nobody expects more. Because the reset writes to the model, a caller should invoke it only when it has finished reading the typed values from that model.

The constructor signature does not change, so the type's registration in the module and the list view's factory continue to work as they are. A test should construct a template over a model with a non-empty entity name, assign a device, a name and two addresses, reset, and assert all four outcomes plus the untouched device. A second test should reset with an untouched name, and a third should type a new name after a reset and confirm that it still reaches the model.

@@ -3,7 +3,8 @@
  * the base class with null in one position and replaces SaveCommand with a command whose action
  * does nothing. It checks the name once at construction and again on every change, writing each
  * new name through to Model.EntityName. Both styled addresses start at "0". SetDeviceModel lets
- * the physical device be assigned after construction.
+ * the physical device be assigned after construction. ResetEntries puts the name, the model's
+ * entity name and both styled addresses back to their starting state and keeps the device.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +24,13 @@
 {
     public class KnxDataPointViewModelTemplate : KnxDataPointViewModelBase, IDataPointViewModelTemplate
     {
+        private const string StartingStyledAddress = "0";
+
+        // The displayed name and the model's name are kept apart, because they can differ until
+        // the first name is assigned.
+        private readonly string _startingDataPointName;
+        private readonly string _startingEntityName;
+
         public KnxDataPointViewModelTemplate(
             IKnxDataPointModel newModel,
             IDataPointPropertiesValidator validator,
@@ -42,13 +50,16 @@
             // The action body is empty, so running this command does nothing.
             SaveCommand = new RelayCommand(_ => { }, false);
 
+            // Both names are remembered before anything can change them, so ResetEntries can
+            // restore them.
+            _startingDataPointName = DataPointName;
+            _startingEntityName = Model.EntityName;
+
             // The name check runs before any name is assigned, so the starting state is evaluated
             // too.
             GetNameError(() => DataPointName);
 
-            // Both read and write styled addresses start as "0".
-            ReadGroupAddressStyledValue = "0";
-            WriteGroupAddressStyledValue = "0";
+            ApplyStartingAddresses();
         }
 
 
@@ -65,6 +76,26 @@
             }
         }
 
+        public void ResetEntries()
+        {
+            // Going through the property runs the name check again, so the error state matches
+            // the restored name.
+            DataPointName = _startingDataPointName;
+
+            // The property has just written the displayed name to the model, so the model's own
+            // starting name is restored afterwards.
+            Model.EntityName = _startingEntityName;
+
+            ApplyStartingAddresses();
+        }
+
+        private void ApplyStartingAddresses()
+        {
+            // Both read and write styled addresses start as "0".
+            ReadGroupAddressStyledValue = StartingStyledAddress;
+            WriteGroupAddressStyledValue = StartingStyledAddress;
+        }
+
         public void SetDeviceModel(IPhysicalDeviceModel physicalDevice)
         {
             // Assigns the inherited PhysicalDeviceModel, so the device can be set or replaced
